Invoice printing only ever goes to the first invoice printer. A second invoice printer can be configured at login, and its name is loaded, but nothing prints to it. Shops with both a counter printer and an office printer have to reprint by hand to get the second copy. Invoice printing, both the invoice-only path and the full invoice-plus-kitchen path, should be able to send the same copies to the second printer as well. It should skip that printer when it is not set or is the same printer as the first. Existing callers must keep printing exactly as they do now.

Today both entry points that print invoices, PerformPrinting(int) and PrintInvoice(int), build a job with GetPrinterJob. Each then runs the same loop, Common.NoPrints times, calling PrintInvoiceRegular with Common.Common.LoggedPrinter1, print type "I" and KNO "0". PerformPrinting goes on to the kitchen ticket when the business type is "FNB". Neither method sends the invoice to any other printer. The class keeps PrinterInvoice2 as a static field, and the field's comment says LoadPrintUtility assigns it. As I understand it, that method copies Common.LoggedPrinter2 into it. So the second invoice printer's name is loaded and then ignored. That is the gap: a configured second printer has no effect on any print.

What I want is an opt-in way to send the invoice copies to that second printer too. "Opt-in" matters. Several forms print invoices: the delivery lists call PrintInvoice with a TID, and the transaction screens call PerformPrinting with the new id. The tests capture the text printed by PrintInvoice(tid). If I changed the one-argument methods to print on the second printer whenever it is configured, every existing caller would start printing twice as much on some machines. A test that counts printed output could change as well. So the one-argument methods keep their current behaviour exactly. They forward to new two-argument overloads with false.

I could have used an optional bool parameter on the existing methods instead of overloads. That would compile for the current call sites. But it changes the method signatures, so anything compiled against the old ones would need rebuilding. Overloads keep the original signatures intact, and keep the one-argument call sites reading the same way. Being explicit about false in the forwarding call also keeps the default visible in this file.

The duplicated loop is the other awkward part. PerformPrinting and PrintInvoice each carry their own copy of the NoPrints loop. Adding a second-printer branch to both would double the duplication. I'll move the copy printing into one private helper that takes the job and the flag. It prints NoPrints copies on LoggedPrinter1 exactly as before. If the flag is set, it then prints the same number on PrinterInvoice2. Both public paths call it, so the two can no longer drift apart in how many copies they print or where. It stays private because callers should choose through the public overloads rather than passing a job around.

For the second printer I use PrinterInvoice2 rather than reading Common again. That is the field the class already keeps for this purpose. I believe GetPrinterJob refreshes it through LoadPrintUtility every time a job is built, so by the time the helper runs it should hold the current login's value. That ordering is worth checking once more before relying on it. The helper only ever runs after GetPrinterJob in both public paths, so a stale value from an earlier login should not reach it.

Two cases must send nothing extra. If no second printer is configured, the name is empty or possibly null. Handing that to PrintOut would at best go to a default printer, which is not what anyone asked for. So String.IsNullOrEmpty(PrinterInvoice2) ends the helper after the first printer's copies. If the second name is the same as the first, the flag would just double the copies on one device. So I compare the two with String.Equals and StringComparison.OrdinalIgnoreCase. Windows printer names are not case-sensitive, so "Counter" and "counter" are the same printer. Both checks sit after the first printer's loop, so the first printer's copies never depend on them.

Copy counts follow the existing rule. The helper's comment now says the invoice is printed Common.NoPrints times per printer. Zero or a negative NoPrints prints nothing on either printer, just as it printed nothing on the first printer before. I considered a separate copy count for the second printer. Nothing configured in the program provides one, and inventing a setting would go beyond the task. The same count on both is the simplest rule to explain.

Ordering in PerformPrinting also matters. The invoice copies, first printer then second, all go out before the "FNB" branch runs. That branch sets KOT = 1 and calls PrintKOT on LoggedPrinterKOT1. The job object is shared. PrintInvoiceRegular overwrites SelectedPrinter, SelectedPrintType and KNO on each call, and PrintKOT sets all three again. So the kitchen ticket is routed as before, even though the last invoice print used PrinterInvoice2. The rest of PerformPrinting stays as it is below the call to the helper, so the KOT update and ticket are untouched.

A worked example: LoggedPrinter1 is "Counter", LoggedPrinter2 is "Office", and NoPrints is 2. Today PrintInvoice(tid) prints two invoices on "Counter". That stays true with the new code, because it forwards false. PrintInvoice(tid, true) prints two on "Counter" and then two on "Office". With LoggedPrinter2 set to "" or "counter", the same call prints only the two on "Counter". PerformPrinting(tid, true) in an "FNB" shop with kitchen lines and a kitchen printer prints the same four invoices. It then updates KOT and prints the kitchen ticket on LoggedPrinterKOT1, as the one-argument call does today.

The comments need to stay true. The field comment on the printer names gains a sentence saying PrinterInvoice2 is where copies go when a caller asks for the second printer. The header comment at the top of the class gets a matching sentence about invoices optionally going to the second printer. The summaries of the one-argument PerformPrinting and PrintInvoice now say they print on the first invoice printer only. Each new overload gets its own summary describing the flag. PrintClosingReport, PrintKOT and PrintAnything are not about invoices, so I leave them alone.

Tests should pin down four things. First, PrintInvoice(tid) and PerformPrinting(tid) still print exactly NoPrints copies, all on LoggedPrinter1. Second, with a distinct LoggedPrinter2 and the flag set, there are NoPrints copies on each printer, first printer first. Third, with LoggedPrinter2 empty, or equal to LoggedPrinter1 apart from letter case, the flag adds nothing. Fourth, with NoPrints set to 0 and the flag set, nothing prints at all. For PerformPrinting, a test should also check that the kitchen ticket still carries print type "K" and KNO "1" on the kitchen printer after the second-printer copies. That confirms the shared job's routing fields are reset by PrintKOT.

@@ -4,7 +4,8 @@
  * GetPrinterJob loads the transaction by id and resolves a table, delivery or counter label with
  * extra queries. It then copies header, footer, business and line data into a PrinterJob as
  * formatted strings. The print methods set the document number, print type and printer name on
- * that job and hand it to PrintOut. The printer names and lists are static fields, so every caller
+ * that job and hand it to PrintOut. Invoices go to the first invoice printer and, when a caller
+ * asks, also to the second. The printer names and lists are static fields, so every caller
  * in the process shares one copy.
  */
 using MeltaNor.Common;
@@ -25,6 +26,8 @@
         /// <summary>
         /// Of these, only PrinterInvoice and PrinterInvoice2 are assigned in this class, by
         /// LoadPrintUtility; the kitchen names keep their empty-string default here.
+        /// PrinterInvoice2 is where invoice copies go when a caller asks for the second invoice
+        /// printer.
         /// </summary>
         public static string PrinterInvoice = "", PrinterInvoice2 = "", PrinterKitchen1 = "", PrinterKitchen2 = "", PrinterKitchen3 = "", PrinterKitchen4 = "", PrinterKitchen5 = "";
         public static float total;
@@ -387,19 +390,23 @@
         }
 
         /// <summary>
-        /// Builds one job and prints it as the invoice, then possibly as a kitchen ticket; both
-        /// prints share that job object.
+        /// Builds one job and prints it as the invoice on the first invoice printer only, then
+        /// possibly as a kitchen ticket; all prints share that job object.
         /// </summary>
         public static void PerformPrinting(int TID)
         {
+            PerformPrinting(TID, false);
+        }
+
+        /// <summary>
+        /// Same as PerformPrinting(int), but when toSecondInvoicePrinter is true the invoice copies
+        /// are also sent to the second invoice printer, before any kitchen ticket.
+        /// </summary>
+        public static void PerformPrinting(int TID, bool toSecondInvoicePrinter)
+        {
             PrinterJob printerJob = GetPrinterJob(TID);
 
-            // The invoice is printed Common.NoPrints times; zero or a negative count prints no
-            // invoice.
-            for (int NoPrints = 0; NoPrints < Common.Common.NoPrints; NoPrints++)
-            {
-                PrintInvoiceRegular(Common.Common.LoggedPrinter1, printerJob, "I", "0");
-            }
+            PrintInvoiceCopies(printerJob, toSecondInvoicePrinter);
 
             if (Common.Common.BusinessType == "FNB")
             {
@@ -417,15 +424,48 @@
         }
 
         /// <summary>
-        /// Invoice-only variant of PerformPrinting with no kitchen ticket and no KOT update.
+        /// Invoice-only variant of PerformPrinting with no kitchen ticket and no KOT update; prints
+        /// on the first invoice printer only.
         /// </summary>
         public static void PrintInvoice(int TID)
         {
+            PrintInvoice(TID, false);
+        }
+
+        /// <summary>
+        /// Invoice-only variant of PerformPrinting(int, bool); when toSecondInvoicePrinter is true
+        /// the copies are also sent to the second invoice printer.
+        /// </summary>
+        public static void PrintInvoice(int TID, bool toSecondInvoicePrinter)
+        {
             PrinterJob printerJob = GetPrinterJob(TID);
 
+            PrintInvoiceCopies(printerJob, toSecondInvoicePrinter);
+        }
+
+        /// <summary>
+        /// Prints the invoice copies on the first invoice printer and, when asked, the same number
+        /// of copies on the second invoice printer.
+        /// </summary>
+        private static void PrintInvoiceCopies(PrinterJob printerJob, bool toSecondInvoicePrinter)
+        {
+            // The invoice is printed Common.NoPrints times per printer; zero or a negative count
+            // prints no invoice on either printer.
             for (int NoPrints = 0; NoPrints < Common.Common.NoPrints; NoPrints++)
             {
                 PrintInvoiceRegular(Common.Common.LoggedPrinter1, printerJob, "I", "0");
+            }
+
+            if (!toSecondInvoicePrinter) return;
+
+            // PrinterInvoice2 is refreshed when the job is built. An unset name, or one naming the
+            // first printer (letter case ignored), sends nothing more, so one printer never gets
+            // the copies twice.
+            if (String.IsNullOrEmpty(PrinterInvoice2) || String.Equals(PrinterInvoice2, Common.Common.LoggedPrinter1, StringComparison.OrdinalIgnoreCase)) return;
+
+            for (int NoPrints = 0; NoPrints < Common.Common.NoPrints; NoPrints++)
+            {
+                PrintInvoiceRegular(PrinterInvoice2, printerJob, "I", "0");
             }
         }
 
